A CyAutoDwrClockM0S8DesignWideInfo built for an existing pin or signal reports IsAuto as true, exactly like a request for an automatic clock. Code that branches on IsAuto can therefore treat a clock that already exists as one still to be derived, and can take its stored frequency for a target. IsAuto should be false for an existing pin or signal, and callers should be able to recognise that case directly through IsExisting, whatever name was passed. IsNamedDivider and IsNamedFrequency must stay false for it, and automatic and source-based requests must report what they report today.

The class comment says that the constructor chosen selects the case, and it lists an existing pin or signal as a case separate from an auto clock. The properties do not keep that promise. IsAuto returns SourceClock == null and looks at nothing else. The existing-source constructor never assigns SourceClock, so every object it builds answers true. The comments on IsAuto and inside that constructor even state this outcome, but it contradicts the list of cases at the top of the class.

A concrete input shows the effect. Suppose a caller describes an existing Signal called "ext_clk" with frequency 12 and accuracies of 1 and 1. Under the present lines SourceClock is null, so IsAuto is true and both IsNamedDivider and IsNamedFrequency are false. DesiredFrequency holds 12. To a reader of the three properties, this looks like an automatic clock that should run at 12. With the new lines IsExisting is true, IsAuto is false, and both named checks are still false.

The root cause is that a null SourceClock means two different things, and no other member settles which one applies. ExistingSource cannot do it, because its default is Pin with value 0, so an auto clock also reads as Pin. The object therefore has to record that the existing-source constructor ran. I want a readonly bool, IsExisting, which that constructor sets to true and which keeps its default of false everywhere else.

The obvious alternative is to derive the answer from ExistingName != null, which needs no new state. I decide against it because the constructor stores pinOrSignalName as given. If a caller passes ExistingType.Pin with a null name, a check on the name would classify the object as automatic again, which is the very confusion I am removing. With the flag, that same input gives IsExisting true and IsAuto false, and the missing name remains a separate matter for whoever reads ExistingName.

Changing IsAuto alone would introduce a new fault. Both named properties begin with bool isNamed = !IsAuto, so once IsAuto is false for an existing clock, isNamed becomes true for it. Its DesiredDivider is 0, so in the "ext_clk" example IsNamedFrequency would turn true while SourceClock is still null. Code that trusts IsNamedFrequency and then reads SourceClock would probably fail on the null. The named checks must therefore stop being the negation of IsAuto.

What the named checks really ask is whether there is a source clock. I put that test into a small private property, HasSourceClock, and use it in all three places. IsAuto becomes !HasSourceClock && !IsExisting, and the named checks become HasSourceClock combined with the existing comparison of DesiredDivider against 0u. The comparisons themselves do not change, so the divider value still decides between the two named forms.

Source-based requests keep their answers. A source with divider 4 gives IsNamedDivider true and IsNamedFrequency false both today and afterwards. The same source with divider 0 gives IsNamedFrequency true both today and afterwards, as the comment on DesiredDivider documents. I leave that rule alone, because it is stated deliberately and has nothing to do with existing clocks. A null passed as the source clock also still ends up as automatic, because HasSourceClock is false and IsExisting is false, so any caller that relies on that sees no difference.

The class is marked Serializable, so a new instance field deserves some care. Because the type is also a MarshalByRefObject, it normally crosses an AppDomain boundary as a proxy, and I do not expect stored copies of it. Even so, a formatter that insists on every field could reject data written before the field existed. Marking IsExisting with OptionalField avoids that. Such data reads back with IsExisting false, and an existing clock in it then answers IsAuto as true, which is no worse than the present result.

With these definitions, exactly one of IsAuto, IsNamedFrequency, IsNamedDivider and IsExisting is true for any instance. If there is a source, the divider picks one of the two named forms, and IsExisting is false because only the existing-source constructor sets it, and that constructor takes no source. If there is no source, IsExisting decides between the remaining two. This is a useful guarantee for callers that branch on the case, so I state it in the class comment.

Several comments have to follow the behaviour. The one on SourceClock says that IsAuto treats null as an automatic clock, which is no longer the whole rule. The one on IsAuto says that the existing-source constructor is included, which becomes false, and so does the comment inside that constructor. I also document DesiredFrequency, because for an existing clock it holds the frequency passed for that clock and not a requested target. Its name and value stay as they are, since other code probably reads it.

The visible change for callers is that IsAuto now answers false for an existing pin or signal. Any code that handles existing clocks inside an IsAuto branch, perhaps by testing ExistingName there, would no longer reach that handling and should test IsExisting first. I still have to check the consumers of this class for that pattern. The constructor signatures and all present members remain, so such code continues to compile, which is why the check has to be made by reading it.

A test should build one object per constructor and assert all four case properties on each. The existing-source constructor deserves both Pin and Signal, plus a null name, with IsExisting true and the other three false every time. The source-based constructors should be tested with a frequency, with divider 4 and with divider 0, so that the named checks are pinned independently of IsAuto. An auto request with and without tolerance should report only IsAuto, although its ExistingSource reads as Pin.

@@ -14,19 +14,22 @@
     /// <summary>
     /// Describes one clock request, and the constructor chosen selects the case. The cases are an
     /// auto clock given by frequency with or without tolerance, a clock named by a source plus a
-    /// frequency, a clock named by a source plus a divider, and an existing pin or signal. As a
-    /// MarshalByRefObject, an instance crossing an AppDomain boundary reaches the other side as a
-    /// proxy rather than as a copy.
+    /// frequency, a clock named by a source plus a divider, and an existing pin or signal. Exactly
+    /// one of IsAuto, IsNamedFrequency, IsNamedDivider and IsExisting is true for any instance. As
+    /// a MarshalByRefObject, an instance crossing an AppDomain boundary reaches the other side as
+    /// a proxy rather than as a copy.
     /// </summary>
     [System.Serializable]
     public class CyAutoDwrClockM0S8DesignWideInfo : System.MarshalByRefObject {
         /// <summary>
         /// Set only by the two constructors that take a source clock; every other constructor
-        /// leaves it null, and IsAuto treats null as an automatic clock.
+        /// leaves it null. Null alone does not mean an automatic clock, because an existing pin or
+        /// signal has no source clock either; IsAuto and IsExisting tell the two apart.
         /// </summary>
         public readonly ICyAutoDwrClock SourceClock;
         /// <summary>
-        /// Keeps its default of Pin (value 0) unless the existing-source constructor sets it.
+        /// Keeps its default of Pin (value 0) unless the existing-source constructor sets it, so
+        /// the value has a meaning only when IsExisting is true.
         /// </summary>
         public readonly CyAutoDwrClockM0S8DesignWideInfo.ExistingType ExistingSource;
         public readonly string ExistingName;
@@ -38,10 +41,23 @@
         public readonly double ExistingMinusAccuracy;
         public readonly CyAutoDwrClockAccuracyUnit ExistingAccuracyUnit;
         /// <summary>
+        /// True only from the existing-source constructor, whatever name that constructor is given.
+        /// Neither a null SourceClock nor an ExistingSource of Pin identifies an existing clock,
+        /// because an auto clock has both. The field is optional when deserializing, so data
+        /// written without it reads back as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public readonly bool IsExisting;
+        /// <summary>
         /// Zero means that no divider was requested. For example, a source with divider 4 makes
         /// IsNamedDivider true, while the same source with divider 0 makes IsNamedFrequency true.
         /// </summary>
         public readonly uint DesiredDivider;
+        /// <summary>
+        /// The requested frequency for an auto or named-frequency clock. For an existing clock it
+        /// is the frequency passed for that clock, so check IsExisting before treating it as a
+        /// target.
+        /// </summary>
         public readonly double DesiredFrequency;
         /// <summary>
         /// True only from the tolerance constructor; every other constructor leaves both tolerances
@@ -57,30 +73,43 @@
         public readonly bool UseFractionalDivider;
 
         /// <summary>
-        /// Decided solely by whether SourceClock is null. This includes the existing-source
-        /// constructor, which also leaves SourceClock null.
+        /// True when the request has neither a source clock nor an existing pin or signal. An
+        /// existing clock also leaves SourceClock null, so the null check alone is not enough.
         /// </summary>
         public bool IsAuto {
             get {
-                return SourceClock == null;
+                return !HasSourceClock && !IsExisting;
             }
         }
 
         /// <summary>
         /// Exactly one of IsNamedDivider and IsNamedFrequency is true for a clock with a source,
-        /// and both are false for an auto clock; the divider value alone decides between them.
+        /// and both are false for an auto clock and for an existing one; the divider value alone
+        /// decides between them.
         /// </summary>
         public bool IsNamedDivider {
             get {
-                bool isNamed = !IsAuto;
-                return isNamed && DesiredDivider != 0u;
+                return HasSourceClock && DesiredDivider != 0u;
             }
         }
 
+        /// <summary>
+        /// True for a clock with a source and no divider. An existing clock has no divider either,
+        /// but it also has no source, so its frequency is never reported as a request here.
+        /// </summary>
         public bool IsNamedFrequency {
             get {
-                bool isNamed = !IsAuto;
-                return isNamed && DesiredDivider == 0u;
+                return HasSourceClock && DesiredDivider == 0u;
+            }
+        }
+
+        /// <summary>
+        /// The named checks use this instead of negating IsAuto, because a clock that is not
+        /// automatic may be an existing one, which has no source.
+        /// </summary>
+        private bool HasSourceClock {
+            get {
+                return SourceClock != null;
             }
         }
 
@@ -139,8 +168,10 @@
         /// FractionalDivider value is passed.
         /// </summary>
         public CyAutoDwrClockM0S8DesignWideInfo(CyAutoDwrClockM0S8DesignWideInfo.ExistingType existingSource, string pinOrSignalName, double frequency, double plusAccuracy, double minusAccuracy, CyAutoDwrClockAccuracyUnit accuracyUnit) {
-            // SourceClock stays null, so IsAuto is true and both IsNamed checks are false.
+            // SourceClock stays null here just as it does for an auto clock, so IsExisting is what
+            // makes IsAuto false. Both IsNamed checks are false because there is no source.
             // IsToleranceUsed stays false, and the accuracies are stored as given.
+            IsExisting = true;
             ExistingSource = existingSource;
             ExistingName = pinOrSignalName;
             DesiredFrequency = frequency;
